In the blocked exploration state, an encounter highlighted on entry that no longer blocks at the follow-up pass keeps its highlight after the state ends. One destroyed in the meantime can break the exit. Highlights should always match the current blockers, and leaving should always clean up.

Each highlight pass empties _visualControllerList and then activates and records whatever blockers it finds. The comment there says it outright: the deferred pass replaces the immediate pass's list, so OnExitLogic only deactivates what the latest pass found. That is harmless while both passes find the same controllers. If the set shrinks between them, the dropped controller has been activated, is no longer in the list, and nothing here ever deactivates it.

Take an immediate pass that finds A and B, and a deferred pass that finds only B. Today the list goes from A, B to B, exit deactivates B, and A stays lit. With the new lines the deferred pass remembers A, B, rebuilds the list as B, sees that A is absent and deactivates it; exit then handles B. If both passes find A and B, nothing is deactivated in between and both get the same Activate calls as now.

The shorter route would be to deactivate everything in the old list just before clearing it. I prefer not to, because a controller that is still blocking would be switched off and on again one frame after entry, which could probably restart its visual. Comparing after the refill touches only the ones that really dropped out. Linear Contains is fine for the handful of blockers I expect.

A controller may also be destroyed along with its encounter. Assuming it is a Unity component, as the name and lookup suggest, calling Deactivate on it could throw, and on exit that would skip ResetAction and leave the void click action installed. So both loops skip destroyed entries using Unity's null comparison. Exit also has to empty the list now: otherwise the first pass of the next entry would treat long finished controllers as previous highlights and deactivate them a second time. A test should pin down the A, B to B case, an unchanged set, a controller destroyed before exit with the empty click action still reset, and a second entry with different blockers.

@@ -57,6 +57,9 @@
 
             // The deferred pass replaces the immediate pass's list, so OnExitLogic deactivates the
             // controllers found by the latest pass.
+            // The previous list is kept aside so highlights this pass does not find again can be
+            // turned off below.
+            var previousVisualControllerList = new List<Visual.ActionVisualControllers.GenericSurfaceFillVisualController>(_visualControllerList);
             _visualControllerList.Clear();
 
             foreach (var encounterController in blockingEncounterControllerList)
@@ -70,6 +73,14 @@
                 visualController.Activate(GlobalManager.GameContext);
             }
 
+            foreach (var previousVisualController in previousVisualControllerList)
+            {
+                // Skip controllers destroyed since the previous pass, and those still blocking.
+                if (previousVisualController == null || _visualControllerList.Contains(previousVisualController)) continue;
+
+                previousVisualController.Deactivate(GlobalManager.GameContext);
+            }
+
             if (_visualControllerList.Count == 0)
                 Debug.LogWarning("GAME STATE BLOCKED EXPLORATION [" + pass + "] : No visual controller found for blocking encounters");
             else
@@ -79,7 +90,13 @@
         public override void OnExitLogic()
         {
             foreach (var visualController in _visualControllerList)
-                visualController.Deactivate(GlobalManager.GameContext);
+            {
+                // A controller may have been destroyed with its encounter while the state was active.
+                if (visualController != null) visualController.Deactivate(GlobalManager.GameContext);
+            }
+
+            // Emptied so the next entry does not take these for highlights that are still on.
+            _visualControllerList.Clear();
 
             Interaction.EmptyClickActionController.ResetAction();
         }
